The days-of-week settings expose when each working day starts and ends, but answering anything about working time is left to every caller. To know whether a moment falls in working hours, or how much working time lies between two moments, code has to rebuild start and end times from the hour and minute fields, tweak the end by a minute, and walk dates itself. We want the days-of-week settings to answer these questions directly: the length of a day's working hours, whether a date and time is working time, the next working day, and the working time between two date-times spanning any number of days.

Each `DayOfWeek` holds `isWorkDay`, which the constructor sets for every day except Saturday and Sunday. It also holds `workDayStartTime` and `workDayEndTime`, defaulting to 8:00 and 17:00 on 1 January of year 1. The comments say only the time part counts. These three values are exposed as read-only properties and nothing else. `DaysOfWeekCollection` wraps the seven objects and offers two indexers, one by `System.DayOfWeek` and one by `DayOfWeekEnum`, plus `GetNextVisibleDay`, which walks forward round the week.

That is enough for drawing, but not for anything that reasons about time. The day view's time-slot element shows what callers do today. It builds a fresh `DateTime` from `WorkDayStartTime.Hour` and `.Minute`, builds another from `WorkDayEndTime.AddMinutes(-1.0)`, and checks `IsWorkDay` on the side. So the meaning of the end time has to be recovered at the call site: 17:00 means the last working minute is 16:59. Nothing in this file states that rule. Every further consumer, for example one that totals working hours over a week, would need to rediscover it and also write its own day-by-day loop.

I want the rule in one place. I also want the end time's documentation to say the end is excluded, which is what the time-slot code already assumes. The half-open interval [start, end) is the natural choice. It makes the length of a day simply end minus start. Adjacent ranges also add up without double counting a boundary.

On `DayOfWeek` I add a `WorkDayDuration` property. It returns `TimeSpan.Zero` when the day is not a working day, and also when the end time of day is not after the start. The second case cannot arise with today's defaults, because the values are read-only and always 8:00 to 17:00. The property should still not produce a negative span if the stored times ever change. With the defaults, Monday gives 9 hours and Sunday gives zero.

Next to it I add `IsWorkingTime(DateTime)` on the day. It takes only the `TimeOfDay` and checks it against the start (included) and the end (excluded). A non-working day returns false without looking at the time. The method cannot check that the date really falls on this day of the week, because a `DayOfWeek` knows nothing about dates. I say so in its comment. The safe entry point is the collection-level method, which chooses the day from the date.

For the range calculation, the clipping belongs with the day and the date walking belongs with the collection. So `DayOfWeek` gets an internal `GetWorkingTimeOnDate(date, rangeStart, rangeEnd)`. It places the working window on the given date: `date.Date` plus the start time of day, lasting `WorkDayDuration`. It clips that window to the range and returns the overlap, or zero. Building the window from the duration rather than from the raw end time means the zero-duration guard covers non-working days and inverted times in one check. I keep it internal because callers outside the library should think in ranges, not single dates.

On the collection I add an indexer by `DateTime` that picks the settings by `date.DayOfWeek`. This relies on `DayOfWeekEnum` matching `System.DayOfWeek`, as its summary already promises. This overload cannot clash with the existing two. Today a literal such as `[0]` already converts to both enum types, so its behaviour stays whatever it is now. Calls that pass `System.DayOfWeek` or `DayOfWeekEnum` still bind to their own indexers. With this indexer in place, `IsWorkingTime(DateTime)` on the collection is a one-liner that routes the date to the right day.

`GetNextWorkDay(DayOfWeekEnum)` mirrors `GetNextVisibleDay`. It uses the same loop from 1 to 7 with modulo 7, so it wraps from Saturday to Sunday. If no day is a working day it returns null. Like the existing method, it can return the starting day itself after seven steps when that is the only working day. I keep that symmetry on purpose so the two behave alike.

`GetWorkingTime(start, end)` returns zero when `end <= start`. I return zero rather than throwing because an empty or reversed range simply contains no working time. Otherwise it starts at `start.Date` and steps a day at a time while the date is before `end`. It adds each date's clipped overlap. Walking by day is linear in the span, but a range of several years is only a few thousand cheap iterations. Skipping whole weeks would need special handling for the partial first and last days, and that is not worth it here. One edge needs care: when `end` is `DateTime.MaxValue`, the loop reaches `DateTime.MaxValue.Date`, and `AddDays(1)` would throw. So the loop breaks before stepping past that date. The window itself cannot overflow, since `MaxValue.Date` plus at most a day's time of day stays within range.

Take 3 May 2024, a Friday, from 16:00, to Monday 6 May 2024 at 9:30. Today there is nothing in this class to ask, and a caller has to build all of it by hand. Under the new method, Friday's window 8:00–17:00 is clipped to 16:00–17:00, giving one hour. Saturday and Sunday have zero duration. Monday's window is clipped to 8:00–9:30, giving an hour and a half. The total is 2 hours 30 minutes. A second example is a single moment. `IsWorkingTime` at Monday 16:59 returns true, Monday 17:00 returns false, and Saturday 10:00 returns false because the day is not a working day. These results match what the time-slot code derives with its minus-one-minute trick. The new check also works below minute precision, so 16:59:30 counts as working time.

Nothing existing changes. The properties keep their types and values, the constructor is untouched, and `GetNextVisibleDay` and both indexers behave as before. The only documentation I correct is the end-time summary, which now states that the end is excluded. I also widen the class summaries to mention the new queries. I add no change notifications, because nothing that can change is added; every new member is derived from the existing read-only state.

Tests should pin down several things. `WorkDayDuration` should be 9 hours for Monday to Friday and zero for the weekend. Both ends of the interval should be checked on `IsWorkingTime`, at exactly 8:00 and exactly 17:00. `GetWorkingTime` should give 2.5 hours for the Friday-to-Monday example and zero for a reversed or empty range. A range inside one day but outside working hours, such as 18:00 to 22:00, should give zero. A full Monday-to-Monday week should give 45 hours. `GetNextWorkDay` should go from Friday to Monday and from Saturday to Monday. An end of `DateTime.MaxValue` should not throw.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// The settings of one day of the week: whether it is shown, whether its dates can be
-	/// selected, and its working hours.
+	/// selected, and its working hours, together with helpers that answer whether a time
+	/// falls within those working hours.
 	/// </summary>
 	public class DayOfWeek : SubObjectBase
 	{
@@ -125,6 +126,7 @@
 
 		/// <summary>
 		/// Gets when the working hours end (only the time is used; 17:00 by default).
+		/// The end time itself is not part of the working hours.
 		/// </summary>
 		public DateTime WorkDayEndTime
 		{
@@ -132,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Gets the length of the working hours on this day of the week, or
+		/// <see cref="TimeSpan.Zero"/> when it is not a working day.
+		/// </summary>
+		public TimeSpan WorkDayDuration
+		{
+			get
+			{
+				if (!this.isWorkDay)
+					return TimeSpan.Zero;
+
+				TimeSpan start = this.workDayStartTime.TimeOfDay;
+				TimeSpan end = this.workDayEndTime.TimeOfDay;
+
+				return end > start ? end - start : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Gets the current culture's full name of the day (e.g. "Monday").
 		/// </summary>
 		public string LongDescriptionResolved
@@ -148,6 +168,50 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns whether the time of day of the given value lies within the working hours
+		/// of this day of the week. The start time is included and the end time is not.
+		/// The date part is ignored, so the caller must pass a time on this day of the week.
+		/// </summary>
+		/// <param name="time">The time to check; only its time of day is used.</param>
+		public bool IsWorkingTime(DateTime time)
+		{
+			if (!this.isWorkDay)
+				return false;
+
+			TimeSpan timeOfDay = time.TimeOfDay;
+			return timeOfDay >= this.workDayStartTime.TimeOfDay && timeOfDay < this.workDayEndTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Returns how much of the working hours on the given date fall between
+		/// <paramref name="rangeStart"/> (included) and <paramref name="rangeEnd"/> (excluded).
+		/// </summary>
+		/// <param name="date">A date on this day of the week; only its date part is used.</param>
+		/// <param name="rangeStart">The start of the range.</param>
+		/// <param name="rangeEnd">The end of the range.</param>
+		internal TimeSpan GetWorkingTimeOnDate(DateTime date, DateTime rangeStart, DateTime rangeEnd)
+		{
+			TimeSpan duration = this.WorkDayDuration;
+			if (duration == TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			DateTime workStart = date.Date + this.workDayStartTime.TimeOfDay;
+			DateTime workEnd = workStart + duration;
+
+			if (workStart < rangeStart)
+				workStart = rangeStart;
+
+			if (workEnd > rangeEnd)
+				workEnd = rangeEnd;
+
+			return workEnd > workStart ? workEnd - workStart : TimeSpan.Zero;
+		}
+
+		#endregion Methods
 	}
 
 	#endregion DayOfWeek
@@ -155,7 +219,8 @@
 	#region DaysOfWeekCollection
 
 	/// <summary>
-	/// The seven <see cref="DayOfWeek"/> objects of an <see cref="UltraCalendarInfo"/>.
+	/// The seven <see cref="DayOfWeek"/> objects of an <see cref="UltraCalendarInfo"/>,
+	/// with helpers that answer working-time questions for dates and ranges of dates.
 	/// </summary>
 	public class DaysOfWeekCollection
 	{
@@ -187,6 +252,14 @@
 		}
 
 		/// <summary>
+		/// The settings of the day of the week on which the given date falls.
+		/// </summary>
+		public DayOfWeek this[DateTime date]
+		{
+			get { return this.days[(int)date.DayOfWeek]; }
+		}
+
+		/// <summary>
 		/// Returns the first visible day of the week after the one given (going round from
 		/// Saturday to Sunday), or null when no day of the week is visible.
 		/// </summary>
@@ -202,6 +275,61 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first working day of the week after the one given (going round from
+		/// Saturday to Sunday), or null when no day of the week is a working day.
+		/// </summary>
+		/// <param name="dayOfWeek">The day to start after.</param>
+		public DayOfWeek GetNextWorkDay(DayOfWeekEnum dayOfWeek)
+		{
+			for (int i = 1; i <= 7; i++)
+			{
+				DayOfWeek day = this.days[((int)dayOfWeek + i) % 7];
+				if (day.IsWorkDay)
+					return day;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the given date and time lies within the working hours of the day
+		/// of the week on which it falls.
+		/// </summary>
+		/// <param name="dateTime">The date and time to check.</param>
+		public bool IsWorkingTime(DateTime dateTime)
+		{
+			return this[dateTime].IsWorkingTime(dateTime);
+		}
+
+		/// <summary>
+		/// Returns the total working time between <paramref name="start"/> (included) and
+		/// <paramref name="end"/> (excluded), or <see cref="TimeSpan.Zero"/> when the end
+		/// is not after the start.
+		/// </summary>
+		/// <param name="start">The start of the range.</param>
+		/// <param name="end">The end of the range.</param>
+		public TimeSpan GetWorkingTime(DateTime start, DateTime end)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			if (end <= start)
+				return total;
+
+			DateTime date = start.Date;
+			while (date < end)
+			{
+				total += this[date].GetWorkingTimeOnDate(date, start, end);
+
+				// stepping past the last representable date would throw
+				if (date == DateTime.MaxValue.Date)
+					break;
+
+				date = date.AddDays(1);
+			}
+
+			return total;
+		}
 	}
 
 	#endregion DaysOfWeekCollection
